Rooms and packages in the property data transaction have to point at each other: a room lists the packages it may be sold with, and a package lists the rooms it applies to. Today the caller fills both sides by hand. It has to create the room's package list itself, build package id items with no constructor, and avoid duplicates on its own. It is easy to fill one side and forget the other, or to repeat an id. We want one call that links a room and a package already in the data set. It should fill both sides, never repeat an id, and report when either one is missing.

Each room element can carry an AllowablePackageIDs list and each package element an AllowableRoomIDs list, and the two are meant to mirror each other. The types treat the two sides very differently. PackageData's constructors create AllowableRoomIDs, and AllowableRoomID has a constructor that takes the room id. RoomData's constructors never create AllowablePackageIDs, and its comment says so: the list stays out of the XML until assigned. AllowablePackageID has no constructor at all, so a caller writes an object initializer that sets Content.

So to say that room "101" may be sold with package "BAR", a caller needs four steps today. It looks up the RoomData whose RoomID is "101". It assigns a new list to its AllowablePackageIDs if that list is still null. It adds an AllowablePackageID with Content "BAR". Then it looks up the PackageData and adds new AllowableRoomID("101"). Nothing stops the caller from doing only half of this, and nothing stops it from adding "BAR" twice when it walks rooms and packages in nested loops. A doubled id is written twice, as two AllowablePackageID elements with the same content. A link made on one side only leaves the transaction inconsistent. The serializer accepts both, so the mistake only shows up on the receiving side.

The data set is the natural owner of the operation, because only PropertyDataSet holds both lists. I give it a method that takes a room id and a package id. It finds the matching RoomData by RoomID and the matching PackageData by PackageID using List.Find. If either is missing, it returns false without touching anything. Otherwise it adds the reference on both sides and returns true. Returning a bool rather than throwing keeps it usable when the caller builds links from mappings that may not all have a matching room or package. The caller can still decide to treat false as an error.

The per-side work belongs on the element types. RoomData gets a method that adds a package id. It creates AllowablePackageIDs on first use and skips an id that is already listed, checked with List.Exists on Content. PackageData gets the matching method for room ids. It also guards against a null AllowableRoomIDs, since the property has a public setter and a caller may have nulled it. With these methods, a caller that already holds the objects can add one side directly and still get the no-duplicate rule. The data set method stays short and does not reach into the lists itself.

I could instead make RoomData's constructors create AllowablePackageIDs, the way PackageData does for its own list. I reject that. An empty but non-null list is serialized as an empty AllowablePackageIDs element, so every room without packages would suddenly carry one in the XML. That changes output that callers get today. Creating the list lazily, only when a package id is actually added, keeps rooms without links exactly as they serialize now. I update the RoomData comment to say the list is also created by the first added package id.

AllowablePackageID needs a constructor that takes the id, matching AllowableRoomID. Adding a constructor with a parameter removes the compiler's implicit parameterless one. XmlSerializer needs a parameterless constructor, and so does any caller using the initializer form. So I declare both explicitly, in the same shape as AllowableRoomID. Existing code that writes new AllowablePackageID { Content = "BAR" } keeps compiling and behaves the same.

Blank ids need care. RoomID and PackageID are plain strings that may be null on elements built with the parameterless constructors. A Find with a null roomId would then match a room whose RoomID is also null, and link an element that has no id to write. I treat a null or empty id as not found and return false before searching. When several rooms share an id, Find takes the first one. Duplicate room ids are already a broken transaction, so I do not try to handle them further.

Here is the example under the new code. The data set holds RoomData("2", "101") and PackageData("BAR"), and the caller links "101" with "BAR". The room then serializes an AllowablePackageIDs element holding one AllowablePackageID with the text BAR. The package's AllowableRoomIDs holds one AllowableRoomID with the text 101. The call returns true. Linking the same pair again returns true and changes nothing, because both sides find the id already present. Today's equivalent hand-written code would have produced two BAR entries and two 101 entries.

A second case is linking "999" with "BAR" when no room has RoomID "999". It returns false. The package's AllowableRoomIDs stays as it was and no room gains a list, so the XML is unchanged. The same holds for a known room with an unknown package id. The method checks both lookups before it changes either side, so a failed call never leaves a half link behind.

Nothing else about serialization moves. The new members are methods and constructors, which XmlSerializer ignores, so element names, attribute names and their order stay as they are. Action, Property, Capacity, Refundable and the included flags are untouched. The file's header comment says the caller adds the content after the constructors create the lists. I extend it with a sentence noting that a room and a package in the data set can be linked in one call that fills both id lists. That way the description of how the two lists refer to each other stays accurate.

Tests should pin down a few things. A successful link fills both sides with exactly one entry each. A repeated link adds nothing. Unknown or empty ids on either side return false and leave both lists untouched, including leaving a room's AllowablePackageIDs null. A room that is never linked still serializes without an AllowablePackageIDs element. A serialization round trip of AllowablePackageID, with the new constructor alongside the explicit parameterless one, produces the same element text as before.

The direct add methods deserve their own small tests. Adding to a RoomData whose list is null creates it. Adding to a PackageData whose AllowableRoomIDs was set to null recreates it instead of throwing. Adding the same id twice leaves a single item.

@@ -4,7 +4,8 @@
  * and names the property. It holds repeated RoomData and PackageData elements, which refer to each
  * other through AllowablePackageIDs and AllowableRoomIDs. Names, descriptions and captions are
  * lists of Text items, each carrying the text and its language as attributes. Constructors create
- * the lists and the Refundable object, and the caller adds the content.
+ * the lists and the Refundable object, and the caller adds the content. A room and a package that
+ * are both in the data set can be linked in one call, which fills both id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
 
             [XmlElement]
             public List<PackageData> PackageData { get; set; }
+
+            /// <summary>
+            /// Makes a room and a package refer to each other: the package id is added to the
+            /// room's AllowablePackageIDs and the room id to the package's AllowableRoomIDs, each
+            /// only once. Returns false and changes nothing when either id is empty or not found.
+            /// </summary>
+            public bool LinkRoomAndPackage(string roomId, string packageId)
+            {
+                if (string.IsNullOrEmpty(roomId) || string.IsNullOrEmpty(packageId))
+                {
+                    return false;
+                }
+
+                var room = RoomData?.Find(r => r.RoomID == roomId);
+                var package = PackageData?.Find(p => p.PackageID == packageId);
+                if (room == null || package == null)
+                {
+                    return false;
+                }
+
+                room.AddAllowablePackageID(packageId);
+                package.AddAllowableRoomID(roomId);
+                return true;
+            }
         }
 
         [Serializable]
@@ -129,7 +154,7 @@
 
             /// <summary>
             /// No constructor creates AllowablePackageIDs or PhotoURL, so they are left out until
-            /// assigned.
+            /// assigned, or for AllowablePackageIDs until the first package id is added.
             /// </summary>
             [XmlArray]
             [XmlArrayItem(typeof(AllowablePackageID))]
@@ -140,6 +165,22 @@
 
             [XmlElement]
             public List<PhotoURL> PhotoURL { get; set; }
+
+            /// <summary>
+            /// Adds a package id to AllowablePackageIDs, creating the list on first use. An id that
+            /// is already listed is not added again.
+            /// </summary>
+            public void AddAllowablePackageID(string packageId)
+            {
+                if (AllowablePackageIDs == null)
+                {
+                    AllowablePackageIDs = new List<AllowablePackageID>();
+                }
+                if (!AllowablePackageIDs.Exists(a => a.Content == packageId))
+                {
+                    AllowablePackageIDs.Add(new AllowablePackageID(packageId));
+                }
+            }
 
         }
 
@@ -169,6 +210,13 @@
         [XmlRoot]
         public class AllowablePackageID
         {
+            public AllowablePackageID() {}
+
+            public AllowablePackageID(string content)
+            {
+                Content = content;
+            }
+
             /// <summary>
             /// XmlText writes the package id as the element's content:
             /// &lt;AllowablePackageID&gt;id&lt;/AllowablePackageID&gt;.
@@ -244,6 +292,22 @@
             public Refundable Refundable { get; set; }
 
             /// <summary>
+            /// Adds a room id to AllowableRoomIDs, creating the list again if it was set to null.
+            /// An id that is already listed is not added again.
+            /// </summary>
+            public void AddAllowableRoomID(string roomId)
+            {
+                if (AllowableRoomIDs == null)
+                {
+                    AllowableRoomIDs = new List<AllowableRoomID>();
+                }
+                if (!AllowableRoomIDs.Exists(a => a.Content == roomId))
+                {
+                    AllowableRoomIDs.Add(new AllowableRoomID(roomId));
+                }
+            }
+
+            /// <summary>
             /// The included flags are plain strings. Each one stays out of the XML while it is
             /// null.
             /// </summary>
